The two-hour pick-hair countdown only moves while its panel is alive and ticking. Closing the game, leaving for a long while or putting the app in the background freezes it, so a player who comes back hours later finds the same time left. Time spent away should count, both on the next start and on returning from a pause, and a claim that came due meanwhile should be ready at once. Existing saves must resume from their stored time, a clock set back must never lengthen the wait, and a restarted countdown should be stored immediately.

The countdown is kept as two counters, event_time for the seconds left and fill_int for the seconds gone. In state 1, Start reads both from PlayerPrefs and starts the repeating time_check. Each tick moves both counters by one and writes them back. Nothing in what is stored says when it was written, so on the next start there is no way to tell a gap of five seconds from a gap of five hours.

That is the whole cause of the frozen timer. The comment inside the state 1 branch says as much: only time_check changes these values, so the countdown advances only while the component is running. For a timer meant to bring a player back after two hours, this is the wrong rule, because the player has to keep the game open to get anywhere.

The missing fact is a clock time saved beside the counters. I store it under a new key, last_save_pickhair, each time the state and counters are saved. The three existing keys keep their names, types and meanings, so nothing that reads them has to change. The value is UTC in whole seconds, which keeps time zones and daylight saving out of it, and it is a string because PlayerPrefs has no long.

I consider storing a finish time instead and deriving everything from it. That would be a neat model, but event_time and fill_int are public fields that are already saved and counted one step per tick, and existing saves hold only those two numbers and the state. Keeping the one-second tick and correcting the counters after a gap fits the present design and needs no conversion of old data.

The correction lives in catch_up. It reads the stamp, works out the seconds away, limits them to what is left, and moves both counters by the same amount, so their sum is unchanged. It then refreshes the bar and the label and either saves state 1 or finishes the countdown. It returns true when the countdown is over, so that Start knows not to begin ticking.

Take a save with event_time 5000 and fill_int 2200, reopened 1800 seconds later. Under the present lines Start loads 5000 and the first tick brings it to 4999, shown as 1:23:19, as if no time had passed. Under the new lines catch_up brings the counters to 3200 and 4000, and the first tick then shows 0:53:19.

Now take 600 seconds left, 6600 gone, and 900 seconds away. Today the first tick shows 0:09:59 and the player waits ten more minutes. With the change the amount taken off is capped at 600, so event_time lands on exactly 0 and fill_int on 7200. State 2 is saved, the claim unlocks and no repeat is started. The cap matters because time_check tests for equality with zero, and a negative value would slip past that test and count down forever.

Finishing can now happen in two places, on a tick or after a gap, so the zero branch of time_check becomes finish_count, which saves state 2, cancels the repeat and calls btn_on as the branch does now. Saving becomes save_count, which takes the state as an argument. Having a single writer is what guarantees that the counters and the stamp always belong to the same moment. The label code becomes show_time with its formatting left alone, since catch_up needs it too.

A pause is the second kind of gap. When a phone puts the app in the background the component survives, so Start does not run again and the repeat merely stops for a while. OnApplicationPause covers this by calling catch_up on return. Unity can also send that message with false before Start has run, so I check IsInvoking first and do nothing unless the countdown is ticking. The same check leaves a waiting claim untouched.

On the way into a pause I call PlayerPrefs.Save, because a mobile system may kill a paused app without a normal quit. An older flushed save would still be corrected properly, as its stamp would be equally old, but a very first countdown that never reached the disk would start over. If a platform keeps the app running in the background, the ticks keep renewing the stamp, so the time is not counted twice.

Saves written so far have no stamp. For them TryParse fails and catch_up leaves the counters as loaded, so the first start behaves as it does today and the first tick writes a stamp. A clock that was set back gives a zero or negative gap, which also takes nothing off, and the next tick stores the new clock time. Otherwise the device clock is taken at face value, which seems right for an offline timer.

Restarting needs care. HAIR_CLO_PAC_product calls start_2 after a choice is made, and at that point the stored stamp dates from the end of the previous countdown, perhaps hours ago. If the app were paused and resumed before the first tick, catch_up would take that whole stretch off the fresh 7200. So start_2 saves state 1 and the reset counters right away, with a current stamp, rather than leaving it to the first tick.

Precision is limited to about a second. The stamp is in whole seconds and the repeat keeps its own phase across a pause, so a return can run very slightly ahead. Over two hours that is harmless, and it does not build up within an uninterrupted session, because normal ticks still move by one and never consult the gap.

A test should store state 1 with counters and a stamp in the past, run Start, and check the remaining time for a short gap and btn_get being enabled with state 2 stored for a long one. It should also pin down a missing stamp and one in the future, both of which must leave the counters as stored. The existing checks on whether btn_get is enabled should still hold, since a save without a stamp follows the same path as before. Calling start_2 with an old stamp in place, then sending a resume before any tick, should leave the full wait, give or take a second.

@@ -3,9 +3,12 @@
  * timer reaches zero. Progress lives in the _pickhair PlayerPrefs keys. time_first_check_pickhair
  * is 0 before the first run, 1 while counting and 2 when a claim is waiting, and Start resumes
  * from whichever state was stored. time_check ticks once a second through InvokeRepeating,
- * updating the fill bar and the h:mm:ss label and saving each tick. Claiming opens a selection
+ * updating the fill bar and the h:mm:ss label and saving each tick. Every save also stores the
+ * clock time, and catch_up uses it to take off the seconds that passed while nothing was ticking,
+ * either between two runs or while the app was paused. Claiming opens a selection
  * prefab, and start_2 restarts the countdown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,9 @@
     public int fill_int;
     public GameObject panel;
     public GameObject btn_get;
+    // UTC time of the last save in whole seconds, kept as a string because PlayerPrefs has no long.
+    // Older saves lack this key, and catch_up then takes nothing off.
+    const string last_save_key = "last_save_pickhair";
     void Start () {
         popup_text.text = string.Format("{0}", LanguageNative.instance.GetText("EVENT"));
         // This is the closed position. open and close move the panel between x = -1244 and x =
@@ -44,11 +50,14 @@
         if(time_first_check == 1) {
             btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
             btn_get.GetComponent<Button>().enabled = false;
-            // Resumes from the saved remaining time and elapsed count. Only time_check changes
-            // these, so the countdown advances only while this component is running.
+            // Resumes from the saved remaining time and elapsed count, less the time spent away.
             event_time = PlayerPrefs.GetInt("event_time_pickhair");
             fill_int = PlayerPrefs.GetInt("fill_int_pickhair");
-            InvokeRepeating("time_check", 0f, 1f);
+            // If the rest ran out while away, catch_up has already unlocked the claim and there is
+            // nothing left to tick.
+            if (!catch_up()) {
+                InvokeRepeating("time_check", 0f, 1f);
+            }
         }
         // State 2 shows the ready claim button without starting the timer.
         if (time_first_check == 2)
@@ -64,6 +73,19 @@
 
         text_cont();
     }
+    void OnApplicationPause(bool pause) {
+        // Unity can send this before Start has run. Without a running countdown there is nothing
+        // to store or to catch up on.
+        if (!IsInvoking("time_check")) {
+            return;
+        }
+        if (pause) {
+            // A paused app may be killed without a normal quit, so the last tick goes to disk now.
+            PlayerPrefs.Save();
+        } else {
+            catch_up();
+        }
+    }
     public void text_cont() {
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         // Runs before the lookups below read entries 1227 and 715 of text_controll.data with the
@@ -73,6 +95,38 @@
         text_2.text = string.Format("{0}", text_controll.data[715][setting_controll.lang_int]);
     }
 
+    // Takes the seconds since the last save off the countdown. Returns true when that used up the
+    // rest of it, in which case the claim is already unlocked.
+    bool catch_up() {
+        long last_save;
+        if (!long.TryParse(PlayerPrefs.GetString(last_save_key), out last_save)) {
+            return false;
+        }
+        // A clock that was set back gives a negative value, which counts as no time away.
+        long away = now_seconds() - last_save;
+        if (away <= 0) {
+            return false;
+        }
+
+        // Never more than what is left, so event_time stops at exactly 0.
+        int passed = (int)Math.Min(away, (long)event_time);
+        event_time -= passed;
+        fill_int += passed;
+        fill_time.fillAmount = fill_int / 7200f;
+        show_time();
+
+        if (event_time == 0) {
+            finish_count();
+            return true;
+        }
+        save_count(1);
+        return false;
+    }
+
+    long now_seconds() {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+    }
+
     public void open() {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-407f, -626f, 0f);
@@ -96,7 +150,18 @@
         fill_time.fillAmount = fill_int / 7200f;
         fill_int++;
         event_time--;
-
+        show_time();
+
+        // Until zero, state 1 and both counters are written every second, so a restart resumes
+        // from this tick.
+        if(event_time == 0) {
+            finish_count();
+        } else {
+            save_count(1);
+        }
+    }
+
+    void show_time() {
         // For example, event_time = 3725 gives hour 1, minute 2 and second 5, shown as "1:02:05".
         // Seconds are always two digits through second1 and second2, and minutes below 10 get a
         // leading 0.
@@ -110,21 +175,23 @@
         }else {
             time_text.text = string.Format(hour + ":0" + minute.ToString() + ":" +  second1.ToString() + second2.ToString(), 0);
         }
-
-        // At zero the state becomes 2, the repeat is cancelled and btn_on unlocks the claim.
-        // Otherwise state 1 and both counters are written every second, so a restart resumes from
-        // this tick.
-        if(event_time == 0) {
-            PlayerPrefs.SetInt("time_first_check_pickhair", 2);
-            PlayerPrefs.SetInt("fill_int_pickhair", fill_int);
-            PlayerPrefs.SetInt("event_time_pickhair", event_time);
-            CancelInvoke("time_check");
-            btn_on();
-        } else {
-            PlayerPrefs.SetInt("fill_int_pickhair", fill_int);
-            PlayerPrefs.SetInt("event_time_pickhair", event_time);
-            PlayerPrefs.SetInt("time_first_check_pickhair", 1);
-        }
+    }
+
+    // The state becomes 2, the repeat is cancelled and btn_on unlocks the claim. Reached from a
+    // tick or from catch_up.
+    void finish_count() {
+        save_count(2);
+        CancelInvoke("time_check");
+        btn_on();
+    }
+
+    // The counters and the clock time are always written together, so catch_up can rely on the
+    // stamp belonging to the stored remaining time.
+    void save_count(int state) {
+        PlayerPrefs.SetInt("time_first_check_pickhair", state);
+        PlayerPrefs.SetInt("fill_int_pickhair", fill_int);
+        PlayerPrefs.SetInt("event_time_pickhair", event_time);
+        PlayerPrefs.SetString(last_save_key, now_seconds().ToString());
     }
 
     public void btn_on() {
@@ -158,9 +225,11 @@
         panel.GetComponent<Image>().sprite = Resources.Load<Sprite>("_128_4");
         btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
         btn_get.GetComponent<Button>().enabled = false;
-        // The reset values reach PlayerPrefs on the first tick, when time_check saves state 1.
+        // Saved right away and not only on the first tick. The stored clock time still belongs to
+        // the countdown that ended, and a resume before that tick would take all the time since off.
         event_time = 7200;
         fill_int = 0;
+        save_count(1);
         // Cancelling first stops a second InvokeRepeating from stacking on a running one and
         // doubling the tick rate.
         CancelInvoke("time_check");
